The choices on the document type edit form that depend on the type are not applied consistently. Whenever the type changes to Vale, Charter is selected as print mode even for a saved document, which can replace a stored choice. A new document moved from Vale to another type keeps Charter, which that type does not offer. When a document is opened, the print modes are not prepared, and the vale label is set only for Pedido. Opening a document and changing its type should offer the same options, and default print modes should apply only to new documents.

The type of a document drives three things here: which print modes RblModoImpresion offers, which documents fill tipoDocValeLookup, and the label of ItemTipoDocGenVale. TipoChangedHandler handles all three. OnActualSetted handles the lookup, half of the label, and none of the print modes. The two copies have drifted apart, and that drift is what I want to remove.

The most harmful part is the print mode. In the Vale branch the handler assigns the three-entry list and then sets SelectedItem to Charter straight away. That happens before the line that returns for anything that is not a new entity, so a saved document gets the same treatment as a new one. The comment beside that return says that default configuration is only for new documents, and this assignment breaks that rule.

Take a saved Vale whose print mode is Formulario_SoloDatos. The handler is probably raised when the form binds the type editor to the loaded entity, because its early return while Actual is null suggests that it also runs outside user clicks. Under the present lines that pass selects Charter, and if the user then saves, the stored mode is probably gone without anyone choosing to change it. Under the new lines the handler offers the same three modes and returns at the new-entity check without touching the selection, so Formulario_SoloDatos stays selected.

The opposite move has its own gap. Take a new document where the user picks Vale and then Factura. Today the first step selects Charter, and the second swaps in a list of two modes without dealing with the selection, as the present comment admits. The document can end up with a value that its own list does not contain. With the change, the second step sees that Charter was selected and falls back to Texto_AlineadoConTipoLetraFormulario, the first entry of both lists.

To notice that case I read the selection before the list is replaced. Once ItemsSource no longer contains Charter, I can't be sure what SelectedItem returns, because the editor may drop a value that it cannot find. Capturing a boolean at the top of the handler, right after the null check, makes the later decision independent of that. The comparison goes through Equals because SelectedItem may be null, and a direct cast to the enum would then fail.

The label is the milder half. In OnActualSetted the Pedido branch sets Property_TipoRemitoAServir, but the other branch fills the lookup with Vale documents and leaves the label alone. If one form instance held a Pedido and then receives a Factura, the field would list vales under the remito caption until something raises the type handler. Whether an instance is reused like that depends on the base form, and I would have to check it, but the method should not rely on the answer.

I see two ways to fix this. One is to patch each copy: add the missing label line in OnActualSetted, copy the two mode lists there, and wrap the Charter assignment in a condition. That is shorter, but it leaves two places that must agree on every rule about the type, which is how the label came to differ. I prefer one private method, UpdateOpcionesPorTipo, that both places call, so that opening a document and changing its type give the same options by construction.

I draw the line at what that method may do. It sets the list of modes, the lookup source and the label, and it assigns no selection. Options follow from the type and can be recomputed at any moment, while a selection belongs to the document. If the method also chose a default, calling it from OnActualSetted would bring the overwriting problem into the loading path. The default therefore lives in the handler, directly after the new-entity return.

The method receives the candidate documents as a parameter and does not query them itself. OnActualSetted already holds tipoDocLookup, which it also uses as the source of tipoDocLookup in Resources, and the handler already holds tipoDocs. Passing them in keeps one query in each path. Both come out of a Where on TipoDocumento, so IEnumerable of TipoDocumento fits either, and the second filter on Tipo stays as lazy as it is now.

Inside the method, Pedido is the only special case for the lookup. It looks for Remito documents and uses the remito label, and every other type looks for Vale documents and uses Property_TipoDocGeneracionVale. That matches what the handler does today for each type. A Pedido that is opened also gets the same list and caption as before, so for that type the only addition on opening is the list of two print modes.

One behaviour changes on purpose and users can notice it. Someone who takes a saved Factura and switches it to Vale no longer gets Charter selected automatically. Charter is on the list, and they pick it if they want it. I accept that because the handler has no reliable way to tell a user's change from a refresh of the bindings, and forcing a value in the second case is the damage I am trying to stop.

The same reasoning limits the fallback. A saved Vale in Charter mode that the user turns into a Factura is offered the two modes, but the handler does not choose one for them. I considered applying the fallback there too. However, if the type editor refreshes before the print mode editor while another document is loading, the old selection could be mistaken for the new document's value and a wrong mode written. For a new document that risk only touches a default, so I keep the correction there.

The order within the handler matters for new documents. The options must be updated before the default is assigned, otherwise Charter would be selected while the list might still be the short one. The options call sits where the lookup code is now, and the default comes after UpdateTipoMovimientoCajaSource and the return, so that order holds. The default also sits outside the InternoSistema check that follows, because today's Charter selection does not look at that flag either. The summary of the handler should say that the print mode is part of the defaults for new documents.

A test should pin down four situations. A saved Vale with Formulario_SoloDatos keeps that mode after the type handler runs, and sees three modes. A new document set to Vale has Charter selected, and moving it on to Factura leaves Texto_AlineadoConTipoLetraFormulario selected with two modes on offer. A new document in Formulario_SoloDatos that moves from Factura to Remito keeps its mode, since Charter was never selected. Setting a Pedido and then a Factura as the current entity on one form ends with the vale caption and a lookup that contains only Vale documents.

@@ -151,7 +151,8 @@
         ///     Evento que responde al cambio de selección en el control CmbTipo.
         ///     Actualiza los modos de impresión disponibles y recupera los TipoDocumento que cumplen el filtro
         ///     para mostrar en TipoDocumento.TipoDocGeneracionVale.
-        ///     Si el TipoDocumento es nuevo, además actualiza su configuración por defecto y los controles visibles.
+        ///     Si el TipoDocumento es nuevo, además actualiza su configuración por defecto, incluido el
+        ///     modo de impresión, y los controles visibles.
         /// </summary>
         private void TipoChangedHandler(object sender, RoutedEventArgs e)
         {
@@ -161,57 +162,29 @@
                 // returns early while Actual is null.
                 if (Actual == null) return;
 
-                // Only Vale offers the Charter print mode, and it is selected by default. For
-                // other types the list drops Charter, but a previously selected Charter value is
-                // not reset here.
-                if (Actual.Tipo == TipoDoc.Vale)
-                {
-                    //Si es vale tiene todos los modos de impresión
-                    RblModoImpresion.ItemsSource = new[]
-                    {
-                        ModoImpresion.Texto_AlineadoConTipoLetraFormulario,
-                        ModoImpresion.Formulario_SoloDatos,
-                        ModoImpresion.Charter
-                    };
-                    RblModoImpresion.SelectedItem = ModoImpresion.Charter;
-                }
-                else //los demás no tienen modo charter
-                {
-                    RblModoImpresion.ItemsSource = new[]
-                    {
-                        ModoImpresion.Texto_AlineadoConTipoLetraFormulario,
-                        ModoImpresion.Formulario_SoloDatos
-                    };
-                }
+                // The selection is read before the list of modes is replaced, because the editor
+                // may drop a value that is no longer in its list.
+                var charterSeleccionado = Equals(RblModoImpresion.SelectedItem, ModoImpresion.Charter);
 
 
                 // A type cannot reference itself, so the current ID is excluded from the
                 // candidates.
                 var tipoDocs = Facade.GetAllEmptyObject<TipoDocumento>(_QueryHelper, true)
                     .Where(x => x.ID != Actual.ID); // Filtro todos menos el actual
-                // For a Pedido, the same field and lookup are reused to choose a Remito to serve,
-                // and the label changes to match.
-                if (Actual.Tipo == TipoDoc.Pedido)
-                {
-                    //Filtro los tipo documento que son remito
-                    (Resources["tipoDocValeLookup"] as CollectionViewSource).Source =
-                        tipoDocs.Where(x => x.Tipo == TipoDoc.Remito);
-                    ItemTipoDocGenVale.Label = EntitiesFields.Property_TipoRemitoAServir;
-                }
-                else
-                {
-                    //Filtro los tipo documento que son vale
-                    (Resources["tipoDocValeLookup"] as CollectionViewSource).Source =
-                        tipoDocs.Where(x => x.Tipo == TipoDoc.Vale);
-
-                    ItemTipoDocGenVale.Label = EntitiesFields.Property_TipoDocGeneracionVale;
-                }
+                UpdateOpcionesPorTipo(tipoDocs);
 
                 // El signo de los movimientos de caja depende del Tipo.
                 UpdateTipoMovimientoCajaSource();
 
                 // Solo si es nuevo actualizo la configuración por defecto del tipo de documento.
                 if (!Actual.IsNewEntity()) return;
+
+                // A new Vale defaults to Charter. Other types do not offer Charter, so a selection
+                // left over from Vale falls back to the text mode. Any other mode is kept.
+                if (Actual.Tipo == TipoDoc.Vale)
+                    RblModoImpresion.SelectedItem = ModoImpresion.Charter;
+                else if (charterSeleccionado)
+                    RblModoImpresion.SelectedItem = ModoImpresion.Texto_AlineadoConTipoLetraFormulario;
 
                 if (!Actual.InternoSistema)
                 {
@@ -606,20 +579,8 @@
             (Resources["tipoDocLookup"] as CollectionViewSource).Source =
                 tipoDocLookup;
 
-            // In the non-Pedido branch the label is not reset, unlike in TipoChangedHandler.
-            if (Actual.Tipo == TipoDoc.Pedido)
-            {
-                //Filtro los tipo documento que son remito
-                (Resources["tipoDocValeLookup"] as CollectionViewSource).Source =
-                    tipoDocLookup.Where(x => x.Tipo == TipoDoc.Remito);
-                ItemTipoDocGenVale.Label = EntitiesFields.Property_TipoRemitoAServir;
-            }
-            else
-            {
-                //Filtro los tipo documento que son vale
-                (Resources["tipoDocValeLookup"] as CollectionViewSource).Source =
-                    tipoDocLookup.Where(x => x.Tipo == TipoDoc.Vale);
-            }
+            // The same options are offered here as when the user changes the type.
+            UpdateOpcionesPorTipo(tipoDocLookup);
 
             // Asigno la lista de valores de TipoDocumento.TipoDocumentoRemitoDestino Enum al control CmbTipoDocRemitoDestino
             (Resources["tipoRemitoDestinoLookup"] as CollectionViewSource).Source =
@@ -790,6 +751,39 @@
         }
 
         /// <summary>
+        ///     Método que actualiza las opciones del form que dependen de Actual.Tipo: los modos de
+        ///     impresión disponibles, y la lista y la etiqueta de TipoDocumento.TipoDocGeneracionVale.
+        ///     Solo cambia lo que se ofrece, no asigna ningún valor seleccionado.
+        /// </summary>
+        private void UpdateOpcionesPorTipo(IEnumerable<TipoDocumento> otrosTipoDocs)
+        {
+            // Si es vale tiene todos los modos de impresión, los demás no tienen modo charter
+            RblModoImpresion.ItemsSource = Actual.Tipo == TipoDoc.Vale
+                ? new[]
+                {
+                    ModoImpresion.Texto_AlineadoConTipoLetraFormulario,
+                    ModoImpresion.Formulario_SoloDatos,
+                    ModoImpresion.Charter
+                }
+                : new[]
+                {
+                    ModoImpresion.Texto_AlineadoConTipoLetraFormulario,
+                    ModoImpresion.Formulario_SoloDatos
+                };
+
+            // For a Pedido, the same field and lookup are reused to choose a Remito to serve,
+            // and the label changes to match.
+            var esPedido = Actual.Tipo == TipoDoc.Pedido;
+            var tipoBuscado = esPedido ? TipoDoc.Remito : TipoDoc.Vale;
+
+            (Resources["tipoDocValeLookup"] as CollectionViewSource).Source =
+                otrosTipoDocs.Where(x => x.Tipo == tipoBuscado);
+            ItemTipoDocGenVale.Label = esPedido
+                ? EntitiesFields.Property_TipoRemitoAServir
+                : EntitiesFields.Property_TipoDocGeneracionVale;
+        }
+
+        /// <summary>
         ///     Método que actualiza la información y la visibilidad de los controles del form dependientes
         ///     del estado del Actual. Debe llamarse éste método cada vez que el Actual es recuperado.
         /// </summary>
